The new-table page ignores its primary key check boxes. The first column and every other column row have one, yet the CREATE TABLE statement never mentions a key, so every table is created without one and has to be fixed afterwards. Columns that are marked as key, whether one or several, should together form the table's primary key. The key should be named after the table, like the existing DF_table_column defaults. Key columns must be created NOT NULL even if their null box is ticked, because a primary key cannot hold nulls.

The save handler builds the statement in two pieces. sFields holds the first column, read from controls with the FR suffix under dlFields.Controls[0]. sConst holds every other column, read from dlFields.Items. For both, the handler looks up a check box called chkPK or chkPKFR and assigns it to a local named chkPK, but nothing reads that local again. Whatever the user ticks, the statement ends with the last column, then " ) ", then sText. No key constraint is ever written, so the form offers something it never delivers.

The fix belongs in the save handler, and it has to work for two kinds of key. A single ticked column gives an ordinary key. Several ticked columns have to give one composite key, because a table can have only one primary key. That rules out the approach the existing code might suggest, which is writing PRIMARY KEY after each column's type the way the defaults are written. With two ticked columns, that would ask for two primary keys and the server would refuse. So I collect the bracketed names of the ticked columns in form order, first column first and then the Items rows in index order, into a new string sPK. After both loops, I write one table-level constraint: CONSTRAINT [PK_table] PRIMARY KEY CLUSTERED (list). The name follows the DF_ prefix pattern already used for defaults and goes through QuoteName in the same way, so a table name with a closing bracket is handled just as it is for defaults. CLUSTERED is what the server would pick anyway for a key on a new table, and saying it explicitly fits the scripted style of the rest of the statement, such as ON [PRIMARY].

Nullability needs a decision. At present a ticked null box writes " NULL " after the type. If that column is also a key, the server rejects the whole statement. The user then sees an error page and has to work out that two boxes contradict each other. I think it is friendlier to let the key win: a key column is written NOT NULL whatever the null box says. On the first column this only matters outside the identity branch, because identity already forces NOT NULL there. So the condition becomes chkNull.Checked && !chkPK.Checked in both places.

The second thing I notice is that the type-and-size switch exists twice, once appending to sFields and once to sConst. The two copies differ only in which name box they read and which string they extend. The Items copy also has an extra case for image (34), which adds TEXTIMAGE_ON to sText and otherwise writes the same text as the default case. Since I am already reworking both column blocks to collect key names and change the null rule, I want one place that turns a name, a type list and the three size boxes into the bracketed column and type text. I add a private static ColumnDefinition next to QuoteName. It holds one copy of the switch and returns the strings the old branches appended, with the same spacing. Numeric and decimal give name [type](p,s). The six sized types give name [type] (n). Everything else gives name [type]. The precision, scale and length boxes still go through Convert.ToInt32, so an empty or non-numeric box still throws into the handler's catch and shows the same error page.

The image case needs care so that I do not change behaviour by accident. In the Items loop it did two things: add TEXTIMAGE_ON once, and write the same column text as the default case. The helper's default case covers the second part. The first part stays in the loop as a separate check on xtype 34 before the helper call, with the same IndexOf guard, so a second image column still does not repeat the clause. The first column never had that case, and I leave it that way. Changing it is a separate question from keys.

Putting the key clause into the statement depends on how the commas already work. sConst starts null, and each later column adds " , " only when sConst is already non-null. After the loops, sFields gets a trailing " , " when it is non-null. So I add the constraint to sConst just before that block, with its own leading " , " only when sConst already holds columns. If only the first column exists and it is a key, sConst is null. It becomes just the constraint, and the " , " already added to sFields separates the two. If there are only Items columns, sConst holds them and gets a comma before the constraint. The existing comment about both parts being null with no columns at all is still true. A key can only come from a column whose name box is filled, so sPK stays null whenever both parts are null.

An example shows the difference. Take table T, first column Id of type int with identity 1,1 and the key box ticked, and one Items row Name varchar with length 50. Today the statement is CREATE TABLE [T] ([Id] [int] IDENTITY (1,1) NOT NULL , [Name] [varchar] (50) NOT NULL ) ON [PRIMARY], with the code's extra spaces, and the key tick is lost. With the new lines, the same columns come out with the same text, followed by CONSTRAINT [PK_T] PRIMARY KEY CLUSTERED ([Id]) before the closing bracket.

A second example covers a composite key with a conflict. Leave the first column's name empty, and fill two Items rows: Code char length 3 with both null and key ticked, and Year int with key ticked. Today the statement has [Code] [char] (3) NULL and no key. Now it has [Code] [char] (3) NOT NULL , [Year] [int] NOT NULL , CONSTRAINT [PK_T] PRIMARY KEY CLUSTERED ([Code] , [Year]).

The separator inside the key list is " , ", the same one the column list uses. sPK is built the same way as sConst. The first column, if ticked, simply sets sPK, because nothing can come before it. Each ticked Items row adds " , " only when sPK is already non-null. The key order therefore follows the form, which is what a user laying out a composite key would expect.

Some edge cases are unchanged. A ticked key box on a row whose name is empty is ignored, because the whole row is skipped before chkPK is read. A key on the first column together with identity gives IDENTITY (1,1) NOT NULL as before, plus the constraint. The Items loop still finds each row through the control whose ClientID contains txtColName. I keep that as it is. It probably matches once per row, and the key collection sits inside the same block, so a row cannot add its name twice unless it already added its column twice.

Several things keep their behaviour: error handling, the redirect script to TableProperties.aspx, Page_Load, OnDataTypeChange and OnIdentityClick. Nothing outside the page calls the new helper, and the page's protected members keep their names, so the page still loads as before when it is requested. The comments need updating. The file header should say that ticked key columns form a PK_table constraint and are written NOT NULL. The first column's comment and the Items comment should explain the null override. The type comment moves onto the helper, where the Convert.ToInt32 calls now live. The old comment inside the image case is replaced by one next to the check that took over its job.

For tests, the existing page tests load the form. A useful case probably posts a table with one ticked key column and checks that the table then has a primary key named PK_ plus the table name on that column. A second case ticks two columns, one of them with null ticked, and checks for a two-column key in form order with both columns not nullable. It would also be worth checking that a form with no key ticked still creates the same table as before. This would show that the helper's strings still give the same columns as the old branches, including a varchar length and a decimal precision and scale.

@@ -4,7 +4,8 @@
  * the length, precision and scale boxes to suit the chosen type. The first column's controls carry
  * an FR suffix and are found in dlFields.Controls[0]; the other columns live in dlFields.Items.
  * btnSave_Click joins the first column with the others into one statement, runs it, and sends the
- * main frame to the new table's properties page.
+ * main frame to the new table's properties page. Columns whose key box is ticked are written
+ * NOT NULL and form one PK_table primary key constraint, in the order they appear on the form.
  */
 namespace SqlEntManager
 {
@@ -216,6 +217,35 @@
 			return "[" + sName.Replace("]","]]") + "]";
 		}
 
+		/* Gives the bracketed name and type of one column. A numeric or decimal type takes its
+		 * precision and scale, a sized character or binary type takes its length, and any other
+		 * type stands alone. The list item's Value holds the xtype and its Text holds the type
+		 * name. The boxes go through Convert.ToInt32, so an empty or non-numeric box throws. */
+		private static string ColumnDefinition(string sName, DropDownList cboType, TextBox txtLength, TextBox txtPrecision, TextBox txtScale)
+		{
+			switch(System.Convert.ToInt32(cboType.SelectedItem.Value))
+			{
+				case 108:	//numeric
+				case 106:	//decimal
+					{
+						return QuoteName(sName) + " [" + cboType.SelectedItem.Text + "](" + Convert.ToInt32(txtPrecision.Text) + "," + Convert.ToInt32(txtScale.Text) + ")" ;
+					}
+				case 165:	//varbinary
+				case 167:	//varchar
+				case 173:	//binary
+				case 175:	//char
+				case 231:	//nvarchar
+				case 239:	//nchar
+					{
+						return QuoteName(sName) + " [" + cboType.SelectedItem.Text + "] (" + Convert.ToInt32(txtLength.Text) + ") ";
+					}
+				default:
+					{
+						return QuoteName(sName) + " [" + cboType.SelectedItem.Text + "] " ;
+					}
+			}
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -250,6 +280,8 @@
 					string sConst = null;
 					// Starts as the filegroup clause. An image column adds TEXTIMAGE_ON once.
 					string sText = " ON [PRIMARY]";
+					// Bracketed names of the key columns, separated by commas, in form order.
+					string sPK = null;
 
 					// The first column is used only when its name box is filled; otherwise sFields
 					// stays null.
@@ -268,41 +300,22 @@
 						TextBox txtSeed = (TextBox)dlFields.Controls[0].FindControl("txtSeedFR");
 						TextBox txtIncrement = (TextBox)dlFields.Controls[0].FindControl("txtIncrementFR");
 
-						// The list item's Value holds the xtype and its Text holds the type name.
-						// Lengths, precision and scale go through Convert.ToInt32, so an empty or
-						// non-numeric box throws, and the catch shows the error.
-						switch(System.Convert.ToInt32(cboType.SelectedItem.Value))
-						{
-							case 108:	//numeric
-							case 106:	//decimal
-								{
-									sFields += QuoteName(txtName.Text) + " [" + cboType.SelectedItem.Text + "](" + Convert.ToInt32(txtPrecision.Text) + "," + Convert.ToInt32(txtScale.Text) + ")" ;
-									break;
-								}
-							case 165:	//varbinary
-							case 167:	//varchar
-							case 173:	//binary
-							case 175:	//char
-							case 231:	//nvarchar
-							case 239:	//nchar
-								{
-									sFields += QuoteName(txtName.Text) + " [" + cboType.SelectedItem.Text + "] (" + Convert.ToInt32(txtLength.Text) + ") ";
-									break;
-								}
-							default:
-								{
-									sFields += QuoteName(txtName.Text) + " [" + cboType.SelectedItem.Text + "] " ;
-									break;
-								}
-
-						}						
+						// A bad length, precision or scale throws, and the catch shows the error.
+						sFields += ColumnDefinition(txtName.Text, cboType, txtLength, txtPrecision, txtScale);
+
+						// A ticked key box puts this column first in the primary key list.
+						if(chkPK.Checked)
+							sPK = QuoteName(txtName.Text);
+
 						// Identity takes precedence: seed 1 and increment 1 give IDENTITY (1,1)
 						// NOT NULL, and the null and default choices are then skipped.
 						if(chkId.Checked)
 							sFields += " IDENTITY (" + Convert.ToInt32(txtSeed.Text) + "," + Convert.ToInt32(txtIncrement.Text) + ") NOT NULL "; 
 						else
 						{
-							if(chkNull.Checked)
+							// A key column cannot hold nulls, so it is NOT NULL whatever the
+							// null box says.
+							if(chkNull.Checked && !chkPK.Checked)
 								sFields += " NULL ";
 							else
 								sFields += " NOT NULL ";
@@ -340,42 +353,22 @@
 										sConst += " , ";
 									}
 								
-									switch(System.Convert.ToInt32( cboType.SelectedItem.Value))
+									// An image column (34) adds the TEXTIMAGE_ON clause, only once
+									// however many image columns there are.
+									if(System.Convert.ToInt32(cboType.SelectedItem.Value) == 34 && sText.IndexOf("TEXTIMAGE_ON") == -1)
+										sText += " TEXTIMAGE_ON [PRIMARY]";
+									sConst += ColumnDefinition(txtColName.Text, cboType, txtLength, txtPrecision, txtScale);
+
+									// Key columns join the primary key list in form order.
+									if(chkPK.Checked)
 									{
-										case 34:	//image
-											{
-												// However many image columns there are, the clause
-												// is added only once.
-												if(sText.IndexOf("TEXTIMAGE_ON") == -1)
-													sText += " TEXTIMAGE_ON [PRIMARY]";
-												sConst += QuoteName(txtColName.Text) + " [" + cboType.SelectedItem.Text + "] ";
-												break;
-											}
-										case 108:	//numeric
-										case 106:	//decimal
-											{
-												sConst += QuoteName(txtColName.Text) + " [" + cboType.SelectedItem.Text + "](" + Convert.ToInt32(txtPrecision.Text) + "," + Convert.ToInt32(txtScale.Text) + ")" ;
-												break;
-											}
-										case 165:	//varbinary
-										case 167:	//varchar
-										case 173:	//binary
-										case 175:	//char
-										case 231:	//nvarchar
-										case 239:	//nchar
-											{
-												sConst += QuoteName(txtColName.Text) + " [" + cboType.SelectedItem.Text + "] (" + Convert.ToInt32(txtLength.Text) + ") ";
-												break;
-											}
-										default:
-											{
-												sConst += QuoteName(txtColName.Text) + " [" + cboType.SelectedItem.Text + "] " ;
-												break;
-											}
-
+										if(sPK != null)
+											sPK += " , ";
+										sPK += QuoteName(txtColName.Text);
 									}
-								
-									if(chkNull.Checked)
+
+									// As with the first column, a key column is always NOT NULL.
+									if(chkNull.Checked && !chkPK.Checked)
 										sConst += " NULL ";
 									else
 										sConst += " NOT NULL ";
@@ -387,6 +380,15 @@
 								}
 							}
 						}
+					}
+
+					// The key columns become one clustered primary key constraint named PK_table,
+					// written after the columns.
+					if(sPK != null)
+					{
+						if(sConst != null)
+							sConst += " , ";
+						sConst += " CONSTRAINT " + QuoteName("PK_" + txtTableName.Text) + " PRIMARY KEY CLUSTERED (" + sPK + ") ";
 					}
 
 					// A comma joins the first column to the rest. With no columns at all, both
